When a substitution cannot be matched to the team's player list, ChangeAlternation and EnableDisabledAlternation fail with a bare NullReferenceException. That message does not say which team, which player or which operation failed. If the outgoing player is found but the incoming one is not, the outgoing player's IsOnBoard flag has already been flipped by the time the exception is thrown, so the board is left half-changed.

A failed substitution should report clearly which operation failed, which side, and which player (outgoing or incoming) was missing. It should also leave every on-board flag exactly as it was and raise no event. Missing settings, a missing team or a missing substitution should likewise give a clear message instead of a null dereference.

Both substitution methods follow the same pattern. They choose the home or away team from Program.TransmisionSettings by alternation.IsHomeTeam and take team.Players. They look up the outgoing and incoming players with Find and an == comparison, set the two IsOnBoard flags, and then raise AlternationChange. ChangeAlternation branches on alternation.Deleted and EnableDisabledAlternation branches on its isDisabled argument. The error handling amounts to a comment warning that Find returns null and that setting IsOnBoard on that null throws.

That throw is a NullReferenceException. Its message says nothing about the substitution, so the operator or whoever reads the log learns only that something was null somewhere in the controller. Several different faults produce the same NullReferenceException. The alternation itself may be null, or the transmission settings may not be loaded yet. The chosen team may be absent, or its player list may be null. One of the two players may not be set, or may be a different object from the one the team list holds.

The worse problem is ordering. Both Find calls run before any flag changes, but their results are never checked, and both branches write the outgoing player's flag first. Take ChangeAlternation with Deleted false, an outgoing player that is in the away list, and an incoming player that is not. The current lines set outgoingPlayer.IsOnBoard to false and then throw on incomingPlayer.IsOnBoard. The outgoing player has left the board, nobody has come on, and no AlternationChange is raised to tell listeners. The same happens with Deleted true, except the outgoing player is put back on board alone. EnableDisabledAlternation has the identical flaw with isDisabled in place of Deleted.

I want every precondition checked before the first flag is written. If any check fails, the method should throw a descriptive exception and leave the board and the listeners untouched. Under the new lines, the example above throws an InvalidOperationException reading "ChangeAlternation: the incoming player of the substitution is not in the away team's player list; it must be the same player object that the team holds." Both flags keep their previous values and no event fires.

The checks split naturally into two steps. The first picks the team. I put it in a private ResolveAlternationTeam method that takes the alternation and the name of the calling operation. It throws ArgumentNullException for a null alternation, which is a caller error. It throws InvalidOperationException when Program.TransmisionSettings is null, when the chosen team is null, and when that team's Players is null, since those are faults of program state rather than of the argument. Each InvalidOperationException message names the operation and the side, home or away. When all checks pass it returns the same team that the old conditional expression picked, so the normal path is unchanged.

The second step checks the players after the two Find calls and before the if/else. I keep the Find calls inline in each method on purpose. The existing comment warns that matching relies on ==, and that Player might overload that operator. If I moved the comparison into a helper with differently typed parameters, I could quietly change which operator is chosen. Leaving the lambdas exactly as they are keeps matching semantics identical. The new EnsureAlternationPlayersFound method then receives only the found results, the alternation and the operation name.

Inside that helper I want two different messages for a missing player. If alternation.Outgoing or alternation.Incoming is itself null, the substitution was never filled in, and the message says the substitution has no outgoing or incoming player set. Otherwise the player is set but not in the list. The likely cause is a different object carrying the same data, so the message says the player must be the same object the team holds. Comparing the alternation's property to null is safe whatever its exact class is, because a value the old code compared against list entries and that Find can return null for is a reference type.

The outgoing player is checked first, then the incoming one. If both are missing, the report concerns the outgoing player. That matches the order in which the old code would have failed, so the first fault reported does not change.

I considered sharing the whole flag update between the two public methods, since they differ only in the boolean that drives the branch. That would be a refactor beyond what is needed here, and it would blur which operation failed. Instead each method passes its own name, "ChangeAlternation" or "EnableDisabledAlternation", into the helpers. The exception text then points at the entry point the user-interface code actually called.

The exception types change from NullReferenceException to ArgumentNullException and InvalidOperationException. A caller that deliberately catches NullReferenceException here would stop catching these. That would be an odd thing to rely on, and nothing in the program appears to; the program's own use of the controller probably does not touch these two methods at all. The calls it is known to make are creating the controller and SetNewPeriodEvent with a phase from the saved game or the first phase, and that path is not touched. The successful path of both substitution methods writes the same flags in the same order and raises AlternationChange with the same arguments as before.

One edge case is a team list that contains a null element while the alternation's player is also null. Find then returns that null element as a match. The old code would throw a NullReferenceException on it. The new code reports that the substitution has no player set, which is the accurate explanation. Another edge case is a substitution where outgoing and incoming are the same object. The helpers accept it exactly as the old code did. The second flag write wins, and I leave that behaviour alone because it is a question of validation policy, not error reporting.

The comments need to follow the code. The file header currently says only that the two methods pick the team, flip the flags and raise AlternationChange. It should also say that an unresolvable substitution throws before any flag changes. The ChangeAlternation summary says that Find returns null and that setting IsOnBoard on it then throws. Once the null is caught first that is no longer true, so I rewrite it to describe the descriptive exception and the untouched flags. The EnableDisabledAlternation summary gains a sentence saying the same checks apply.

A test should pin down several things. Build a team whose Players list holds the outgoing player but not the incoming one. Call ChangeAlternation with Deleted false, and assert that an InvalidOperationException is thrown whose message contains "incoming" and the right side. Assert that the outgoing player's IsOnBoard keeps its earlier value and that no AlternationChange handler ran. A second case passes a copy of the outgoing player that is equal in content but not the same object, and expects the "not in the player list" wording. A third sets Incoming to null and expects the "no incoming player set" wording. Further cases should cover a null alternation giving ArgumentNullException, and a null HomeTeam with IsHomeTeam true giving the "transmission settings have no home team" message. Finally, the normal path should still flip both flags and raise the event exactly once, for both methods and for both values of the driving boolean.

The helpers are private, and only one of them reads Program.TransmisionSettings, which the methods already read. Every call they make is to the standard exception types, to string concatenation or to each other, so no new import is needed. System is already in scope for both exception types.

@@ -2,7 +2,9 @@
  * Turns user-interface actions during a match broadcast into events, and for substitutions also
  * updates which players are on the board. ChangeAlternation and EnableDisabledAlternation pick the
  * home or away team from Program.TransmisionSettings, flip the IsOnBoard flags of the two players
- * in the substitution, then raise AlternationChange. SetNewPeriodEvent writes the new phase into
+ * in the substitution, then raise AlternationChange. A substitution whose team or players cannot
+ * be resolved throws a descriptive exception before any flag changes and raises no event.
+ * SetNewPeriodEvent writes the new phase into
  * Program.ManualScore, raises NewPeriod and then resets Program.GameTime. The other Set methods
  * only raise their event with the given arguments. Every event is raised with a null sender, so
  * handlers must take what they need from the event arguments.
@@ -22,12 +24,13 @@
         /// <summary>
         /// A deleted substitution is undone: the outgoing player goes back on board and the
         /// incoming one leaves it. Otherwise the substitution is applied. Both players must be in
-        /// the chosen team's list, because Find returns null when nothing matches and setting
-        /// IsOnBoard on that null then throws.
+        /// the chosen team's list. Both are looked up before any flag changes, and if either is
+        /// missing an InvalidOperationException names the side and the player that could not be
+        /// found, with no IsOnBoard flag touched and no event raised.
         /// </summary>
         public void ChangeAlternation(Alternation alternation)
         {
-            Team team = alternation.IsHomeTeam ? Program.TransmisionSettings.HomeTeam : Program.TransmisionSettings.AwayTeam;
+            Team team = ResolveAlternationTeam(alternation, "ChangeAlternation");
 
             List<BRIRIVEL.Encoder.Produkce.Classes.Configuration.Player> players = team.Players;
 
@@ -36,6 +39,8 @@
             BRIRIVEL.Encoder.Produkce.Classes.Configuration.Player outgoingPlayer = players.Find(p => p == alternation.Outgoing);
             BRIRIVEL.Encoder.Produkce.Classes.Configuration.Player incomingPlayer = players.Find(p => p == alternation.Incoming);
 
+            EnsureAlternationPlayersFound(alternation, outgoingPlayer, incomingPlayer, "ChangeAlternation");
+
             if(alternation.Deleted)
             {
                 outgoingPlayer.IsOnBoard = true;
@@ -53,17 +58,20 @@
         /// <summary>
         /// Does the same flag update as ChangeAlternation, but it is driven by the isDisabled
         /// argument instead of alternation.Deleted. With true the outgoing player goes back on
-        /// board, and with false the substitution is applied.
+        /// board, and with false the substitution is applied. The same checks as in
+        /// ChangeAlternation run before any flag changes.
         /// </summary>
         public void EnableDisabledAlternation(Alternation alternation, bool isDisabled)
         {
-            Team team = alternation.IsHomeTeam ? Program.TransmisionSettings.HomeTeam : Program.TransmisionSettings.AwayTeam;
+            Team team = ResolveAlternationTeam(alternation, "EnableDisabledAlternation");
 
             List<BRIRIVEL.Encoder.Produkce.Classes.Configuration.Player> players = team.Players;
 
             BRIRIVEL.Encoder.Produkce.Classes.Configuration.Player outgoingPlayer = players.Find(p => p == alternation.Outgoing);
             BRIRIVEL.Encoder.Produkce.Classes.Configuration.Player incomingPlayer = players.Find(p => p == alternation.Incoming);
 
+            EnsureAlternationPlayersFound(alternation, outgoingPlayer, incomingPlayer, "EnableDisabledAlternation");
+
             if (isDisabled)
             {
                 outgoingPlayer.IsOnBoard = true;
@@ -76,6 +84,75 @@
             }
 
             OnAlternationChange(new AlternationChangeEventArgs { Alternation = alternation });
+        }
+
+        /// <summary>
+        /// Picks the home or away team of the substitution from Program.TransmisionSettings and
+        /// throws with a message naming the operation and the side when there is no substitution,
+        /// no settings, no team or no player list to search.
+        /// </summary>
+        private Team ResolveAlternationTeam(Alternation alternation, string operation)
+        {
+            if (alternation == null)
+            {
+                throw new ArgumentNullException("alternation", operation + ": no substitution was given.");
+            }
+
+            string side = DescribeSide(alternation.IsHomeTeam);
+
+            if (Program.TransmisionSettings == null)
+            {
+                throw new InvalidOperationException(operation + ": the transmission settings are not loaded, so the " + side + " team of the substitution cannot be found.");
+            }
+
+            Team team = alternation.IsHomeTeam ? Program.TransmisionSettings.HomeTeam : Program.TransmisionSettings.AwayTeam;
+
+            if (team == null)
+            {
+                throw new InvalidOperationException(operation + ": the transmission settings have no " + side + " team.");
+            }
+
+            if (team.Players == null)
+            {
+                throw new InvalidOperationException(operation + ": the " + side + " team has no player list.");
+            }
+
+            return team;
+        }
+
+        /// <summary>
+        /// Throws when either player of the substitution was not found in the team list. It is
+        /// called before any IsOnBoard flag is changed, so a failed substitution leaves the board
+        /// as it was. The outgoing player is checked first.
+        /// </summary>
+        private void EnsureAlternationPlayersFound(Alternation alternation, BRIRIVEL.Encoder.Produkce.Classes.Configuration.Player outgoingPlayer, BRIRIVEL.Encoder.Produkce.Classes.Configuration.Player incomingPlayer, string operation)
+        {
+            string side = DescribeSide(alternation.IsHomeTeam);
+
+            if (outgoingPlayer == null)
+            {
+                throw new InvalidOperationException(DescribeMissingPlayer(operation, "outgoing", alternation.Outgoing == null, side));
+            }
+
+            if (incomingPlayer == null)
+            {
+                throw new InvalidOperationException(DescribeMissingPlayer(operation, "incoming", alternation.Incoming == null, side));
+            }
+        }
+
+        private static string DescribeMissingPlayer(string operation, string role, bool notSet, string side)
+        {
+            if (notSet)
+            {
+                return operation + ": the substitution has no " + role + " player set.";
+            }
+
+            return operation + ": the " + role + " player of the substitution is not in the " + side + " team's player list; it must be the same player object that the team holds.";
+        }
+
+        private static string DescribeSide(bool isHomeTeam)
+        {
+            return isHomeTeam ? "home" : "away";
         }
 
         public void OnAlternationChange(AlternationChangeEventArgs e)
